The performance monitor tests check too little of what gets logged. For the changed logger, the earlier value on the "Previous Output" line is never checked, so a wrong one would pass. Nothing covers parameter changes made while logging is off, several log points side by side, or a missing parameter configured between two good ones. The checks also read the collected messages by raw position, without the lock that guards their collection. Please make the tests read the performance log as whole changes and cover these cases, keeping every existing check.

The performance log has a simple shape: a header such as ";Time;Period;MemoryType;", then for every change a "This Output: " line with all values and a "Previous Output: " line with the values before it. The tests know this shape only as arithmetic on a list: the last message, the one before it, the one at a remembered index and the one after that. Each new case would need more of that arithmetic, which probably explains why so few exist.

The weakest check is the one on previous values. After Period is set to 1000, the test asks only that the previous line ends with ";8;", which is the MemoryType that did not change. After MemoryType is set to 3, it asks only that the previous values start with "1000;", which is the Period that did not change. In both cases the one column that matters, the value just replaced, goes unexamined.

A concrete input shows it. With Period 1000 and MemoryType going from 8 to 3, a correct previous line carries "1000;8;". The present check also accepts "1000;3;", where the monitor simply repeats the new value, and it would accept "1000;;" too. A monitor that never remembers anything could pass, although remembering is the whole point of that line.

I want to pin this without guessing. The first change of a logger replaces a value that exists from launch, and for Period the test does not say what that is. So I leave the loose checks on first changes as they are and examine later ones. Starting from 1000 and 3, setting Period 1500, MemoryType 6 and Period 2000 should give current values "1500;3;", "1500;6;", "2000;6;" and previous values "1000;3;", "1500;3;", "1500;6;". Every previous value there was set by the test itself.

To write that readably I need one object per change, holding its current and previous values. The existing Values helper already cuts off the prefix and the time, so I build on it rather than parse columns into a dictionary. Comparing the whole remainder, "1500;3;", pins the order and the number of columns at once. A lookup by column name would hide an extra or a misplaced column.

Pairing lines must not become more forgiving than the index arithmetic was. The reader therefore insists that a previous line directly follows a current one, as the positions demanded. In the existing test I also keep the two positional facts: the previous line is the last message after the first change, and the current line is the first message after the second. While there, the reader checks that the time field of a current line is not empty, which nothing does today.

A second weakness lies in the message collector. NotifyNewMessage appends under a lock on Texts, but the field is public and every reader goes straight to it without that lock. If a component logs from another thread while a test runs Last or Contains over the list, the enumeration can throw. I make the field private and hand out copies taken under the same lock, from a given index on, together with a count taken the same way.

That index is what the new cases mostly need. Many questions are of the form "what did this step log?", so a small helper notes the count, runs the step and reads the changes from there. With it, exactly one change for one parameter setting becomes a call to Single, and silence becomes Assert.Empty. Clearing the list between steps is the alternative, but it would discard the history that other checks search.

Logging being off is the next gap. The existing test switches it on at once, so changes made before that, or after switching it off, are never tried. The new case sets Period to 700 first and expects neither a header nor a change. After switching on, setting MemoryType to 3 should log "700;3;". After switching off, Period 800 should log nothing, and switching on again should write the header once and then show "800;6;" for the next MemoryType change.

Two assumptions sit in that case. I take 0 to be the value that switches Logging off, since 1 switches it on, and I expect the monitor to show values that changed while it was silent. Both are probably so, because a line of current values would otherwise be misleading. Both still have to be confirmed when the test first runs against the component.

Log points get a similar treatment. Today one point is added, updated and removed, and after the removal only the return values false are checked. I add that the next Period change logs "1500;3;", with no third column left over. A separate case adds two points, Pings and Beams, and expects "1000;8;42;128;". Removing the first and updating the second to 256 should give "1000;8;256;". That catches a removal that drops the wrong column or leaves values shifted, which a single last column cannot show.

I do not assert that removing a point writes the header again. The present test says so about adding, but is silent about removing, and I would rather not settle that by accident. For the same reason I ask for the current values of a log point update and leave its previous line alone.

For a missing parameter, the existing case puts the bad logger last, so it shows only that a logger in front of it survives. If a failed subscription stopped the ones after it, nothing would notice. The new case places Gone between Period and MemoryType and expects "2000;Invalid;8;" and then "2000;Invalid;3;", under the header ";Time;Period;Gone;MemoryType;". The original arrangement stays, including its Period entry without a description and the check on the "Subscription failed" message.

Since the new cases share the same logger entries, I hold those as constants beside the component entries and wrap them in the Loggers element with one short helper. The first test uses them too and configures the same two loggers as before. No component behaviour changes; if one of the new cases fails, it points either at a real fault in the monitor or at one of the assumptions I have named, and the whole value strings should make clear which.

@@ -37,6 +37,19 @@
         private const string PerformanceMonitorEntry =
             "<PerformanceMonitor Type=\"PerformanceMonitor.dll;Lornevia.TestComponents.PerformanceMonitor.PerformanceMonitor\" StartOrder=\"20\"/>";
 
+        /// <summary>
+        /// Entries for the Loggers element of the performance monitor: two parameters that change
+        /// only when a test sets them, and a path that leads to no parameter.
+        /// </summary>
+        private const string PeriodLogger =
+            "<Logger Name=\"Period\" Path=\"MemoryMonitor/Period\" Source=\"Local\" Description=\"ms\"/>";
+
+        private const string MemoryTypeLogger =
+            "<Logger Name=\"MemoryType\" Path=\"MemoryMonitor/MemoryType\" Source=\"Local\" Description=\"index\"/>";
+
+        private const string MissingLogger =
+            "<Logger Name=\"Gone\" Path=\"MemoryMonitor/NoSuchParameter\" Source=\"Local\"/>";
+
         private const string RouterEntry =
             "<StatusMessageEventLogRouter Type=\"StatusMessageEventLogRouter.dll;Lornevia.StatusAndDebugMessageManagement.StatusMessageEventLogRouter.StatusMessageEventLogRouter\" StartOrder=\"5\"/>";
 
@@ -54,9 +67,36 @@
         private sealed class MessageTexts : IStatusMessageEventSink
         {
             /// <summary>
-            /// Filled under a lock in NotifyNewMessage; only the message text is kept.
+            /// Filled under a lock in NotifyNewMessage; only the message text is kept. Tests read
+            /// it through Count and Since, which take the same lock.
             /// </summary>
-            public readonly List<string> Texts = new List<string>();
+            private readonly List<string> Texts = new List<string>();
+
+            /// <summary>
+            /// The number of messages so far, which is also the index of the next one.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (Texts)
+                    {
+                        return Texts.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A copy of the messages from the given index on, so that a message arriving from
+            /// another thread does not disturb the reader.
+            /// </summary>
+            public List<string> Since(int start)
+            {
+                lock (Texts)
+                {
+                    return Texts.GetRange(start, Texts.Count - start);
+                }
+            }
 
             public void NotifyNewMessage(IStatusMessage pIStatusMessage)
             {
@@ -106,6 +146,11 @@
             return texts;
         }
 
+        private static string PerformanceSettings(params string[] loggers)
+        {
+            return "<PerformanceMonitor><Loggers>" + string.Concat(loggers) + "</Loggers></PerformanceMonitor>";
+        }
+
         private static void Set(ComponentManager manager, string path, object value)
         {
             int result = 0;
@@ -116,11 +161,7 @@
         [Fact]
         public void PerformanceMonitorLogsEachChangeOfItsLoggersAndOfItsOwnLogPoints()
         {
-            const string settings =
-                "<PerformanceMonitor><Loggers>" +
-                "<Logger Name=\"Period\" Path=\"MemoryMonitor/Period\" Source=\"Local\" Description=\"ms\"/>" +
-                "<Logger Name=\"MemoryType\" Path=\"MemoryMonitor/MemoryType\" Source=\"Local\" Description=\"index\"/>" +
-                "</Loggers></PerformanceMonitor>";
+            string settings = PerformanceSettings(PeriodLogger, MemoryTypeLogger);
             WithLaunched(MemoryMonitorEntry + PerformanceMonitorEntry, settings, manager =>
             {
                 MessageTexts log = FollowDebugMessages(manager);
@@ -128,37 +169,120 @@
                 // Switching logging on first writes the header: an empty field, Time, then the
                 // logger names in configured order.
                 Set(manager, "PerformanceMonitor/Logging", 1);
-                Assert.Equal(";Time;Period;MemoryType;", log.Texts[0]);
+                Assert.Equal(";Time;Period;MemoryType;", log.Since(0)[0]);
 
                 // Each change gives a line of every logger's value and a line of their previous
                 // values, in which the unchanged loggers keep their current value.
-                Set(manager, "MemoryMonitor/Period", 1000);
-                Assert.StartsWith("This Output: ", log.Texts[log.Texts.Count - 2]);
+                PerformanceChange change = ChangesDuring(log, () => Set(manager, "MemoryMonitor/Period", 1000)).Single();
                 // MemoryType has not been set yet, so its initial value 8 is logged beside the new
                 // Period.
-                Assert.Equal("1000;8;", Values(log.Texts[log.Texts.Count - 2]));
-                Assert.StartsWith("Previous Output: ", log.Texts[log.Texts.Count - 1]);
-                Assert.EndsWith(";8;", log.Texts[log.Texts.Count - 1]);
-                // Index of the first line the next change will add, since each change appends a
-                // current and a previous line.
-                int next = log.Texts.Count;
-                Set(manager, "MemoryMonitor/MemoryType", 3);
-                Assert.Equal("1000;3;", Values(log.Texts[next]));
+                Assert.Equal("1000;8;", change.Current);
+                Assert.EndsWith(";8;", change.Previous);
+                // The previous line is the last message of the change.
+                Assert.StartsWith("Previous Output: ", log.Since(0).Last());
+                // Index of the first line the next change will add.
+                int next = log.Count;
+                change = ChangesDuring(log, () => Set(manager, "MemoryMonitor/MemoryType", 3)).Single();
+                Assert.StartsWith("This Output: ", log.Since(next).First());
+                Assert.Equal("1000;3;", change.Current);
                 // Period did not change this time, so the previous line carries its current value
                 // 1000.
-                Assert.StartsWith("1000;", Values(log.Texts[next + 1]));
+                Assert.StartsWith("1000;", change.Previous);
 
                 var monitor = (IPerformanceMonitor)manager.GetService(typeof(IPerformanceMonitor));
                 // Adding a log point appends a column and writes the header again.
                 Assert.True(monitor.AddLogPoint("Pings", "count", "Changes"));
-                Assert.Equal(";Time;Period;MemoryType;Pings;", log.Texts.Last());
+                Assert.Equal(";Time;Period;MemoryType;Pings;", log.Since(0).Last());
                 Assert.True(monitor.UpdateLogPoint("Pings", 0, 42));
-                Assert.Equal("1000;3;42;", Values(log.Texts.Last(t => t.StartsWith("This Output: "))));
+                Assert.Equal("1000;3;42;", ChangesIn(log.Since(0)).Last().Current);
                 Assert.True(monitor.RemoveLogPoint("Pings"));
                 // After removal the name is unknown, so both the update and a second remove report
                 // false.
                 Assert.False(monitor.UpdateLogPoint("Pings", 0, 43));
                 Assert.False(monitor.RemoveLogPoint("Pings"));
+                // Its column is gone from the next change, too.
+                change = ChangesDuring(log, () => Set(manager, "MemoryMonitor/Period", 1500)).Single();
+                Assert.Equal("1500;3;", change.Current);
+            });
+        }
+
+        [Fact]
+        public void PerformanceMonitorLogsTheReplacedValueOnThePreviousLine()
+        {
+            string settings = PerformanceSettings(PeriodLogger, MemoryTypeLogger);
+            WithLaunched(MemoryMonitorEntry + PerformanceMonitorEntry, settings, manager =>
+            {
+                MessageTexts log = FollowDebugMessages(manager);
+                Set(manager, "PerformanceMonitor/Logging", 1);
+                // From here on every replaced value is one that this test has set.
+                Set(manager, "MemoryMonitor/Period", 1000);
+                Set(manager, "MemoryMonitor/MemoryType", 3);
+
+                List<PerformanceChange> changes = ChangesDuring(log, () =>
+                {
+                    Set(manager, "MemoryMonitor/Period", 1500);
+                    Set(manager, "MemoryMonitor/MemoryType", 6);
+                    Set(manager, "MemoryMonitor/Period", 2000);
+                });
+
+                // Each previous line repeats the values of the change before it.
+                Assert.Equal(new[] { "1500;3;", "1500;6;", "2000;6;" }, changes.Select(c => c.Current));
+                Assert.Equal(new[] { "1000;3;", "1500;3;", "1500;6;" }, changes.Select(c => c.Previous));
+            });
+        }
+
+        [Fact]
+        public void PerformanceMonitorLogsNoChangeWhileLoggingIsOff()
+        {
+            string settings = PerformanceSettings(PeriodLogger, MemoryTypeLogger);
+            WithLaunched(MemoryMonitorEntry + PerformanceMonitorEntry, settings, manager =>
+            {
+                MessageTexts log = FollowDebugMessages(manager);
+
+                // Not switched on yet: neither a header nor a change.
+                Assert.Empty(ChangesDuring(log, () => Set(manager, "MemoryMonitor/Period", 700)));
+                Assert.Empty(HeadersIn(log.Since(0)));
+
+                // The value set before logging was on stands beside the first logged change.
+                Set(manager, "PerformanceMonitor/Logging", 1);
+                PerformanceChange change = ChangesDuring(log, () => Set(manager, "MemoryMonitor/MemoryType", 3)).Single();
+                Assert.Equal("700;3;", change.Current);
+
+                Set(manager, "PerformanceMonitor/Logging", 0);
+                Assert.Empty(ChangesDuring(log, () => Set(manager, "MemoryMonitor/Period", 800)));
+
+                // Switching on again writes the header again, and the value set meanwhile is known.
+                int resumed = log.Count;
+                Set(manager, "PerformanceMonitor/Logging", 1);
+                Assert.Equal(new[] { ";Time;Period;MemoryType;" }, HeadersIn(log.Since(resumed)));
+                change = ChangesDuring(log, () => Set(manager, "MemoryMonitor/MemoryType", 6)).Single();
+                Assert.Equal("800;6;", change.Current);
+            });
+        }
+
+        [Fact]
+        public void RemovingOnePerformanceLogPointKeepsTheColumnOfTheOther()
+        {
+            string settings = PerformanceSettings(PeriodLogger, MemoryTypeLogger);
+            WithLaunched(MemoryMonitorEntry + PerformanceMonitorEntry, settings, manager =>
+            {
+                MessageTexts log = FollowDebugMessages(manager);
+                Set(manager, "PerformanceMonitor/Logging", 1);
+                Set(manager, "MemoryMonitor/Period", 1000);
+
+                // The columns of log points follow the configured loggers in the order of adding.
+                var monitor = (IPerformanceMonitor)manager.GetService(typeof(IPerformanceMonitor));
+                Assert.True(monitor.AddLogPoint("Pings", "count", "Changes"));
+                Assert.True(monitor.AddLogPoint("Beams", "count", "Changes"));
+                Assert.Equal(";Time;Period;MemoryType;Pings;Beams;", HeadersIn(log.Since(0)).Last());
+                Assert.True(monitor.UpdateLogPoint("Pings", 0, 42));
+                Assert.True(monitor.UpdateLogPoint("Beams", 0, 128));
+                Assert.Equal("1000;8;42;128;", ChangesIn(log.Since(0)).Last().Current);
+
+                // Without Pings the value of Beams moves up into the third column.
+                Assert.True(monitor.RemoveLogPoint("Pings"));
+                Assert.True(monitor.UpdateLogPoint("Beams", 0, 256));
+                Assert.Equal("1000;8;256;", ChangesIn(log.Since(0)).Last().Current);
             });
         }
 
@@ -179,10 +303,28 @@
 
                 // The missing parameter's column reads Invalid while Period's value is still
                 // logged.
-                Assert.Equal("2000;Invalid;", Values(log.Texts.Last(t => t.StartsWith("This Output: "))));
+                Assert.Equal("2000;Invalid;", ChangesIn(log.Since(0)).Last().Current);
                 // The failed subscription is reported as its own debug message, ending with the
                 // parameter path.
-                Assert.Contains(log.Texts, t => t.StartsWith("Subscription failed") && t.EndsWith("MemoryMonitor/NoSuchParameter"));
+                Assert.Contains(log.Since(0), t => t.StartsWith("Subscription failed") && t.EndsWith("MemoryMonitor/NoSuchParameter"));
+            });
+        }
+
+        [Fact]
+        public void AMissingParameterDoesNotStopThePerformanceLoggersAfterIt()
+        {
+            string settings = PerformanceSettings(PeriodLogger, MissingLogger, MemoryTypeLogger);
+            WithLaunched(MemoryMonitorEntry + PerformanceMonitorEntry, settings, manager =>
+            {
+                MessageTexts log = FollowDebugMessages(manager);
+                Set(manager, "PerformanceMonitor/Logging", 1);
+                Assert.Equal(";Time;Period;Gone;MemoryType;", HeadersIn(log.Since(0)).Last());
+
+                Set(manager, "MemoryMonitor/Period", 2000);
+                Assert.Equal("2000;Invalid;8;", ChangesIn(log.Since(0)).Last().Current);
+                // A change of the logger behind the missing one is followed as well.
+                Set(manager, "MemoryMonitor/MemoryType", 3);
+                Assert.Equal("2000;Invalid;3;", ChangesIn(log.Since(0)).Last().Current);
             });
         }
 
@@ -195,6 +337,58 @@
             // and an empty last one; skipping two gives 1000;8;.
             string[] fields = line.Split(';');
             return string.Join(";", fields.Skip(2));
+        }
+
+        /// <summary>
+        /// One change in the performance log: the values of its "This Output" line and of the
+        /// "Previous Output" line after it, or null where there is none.
+        /// </summary>
+        private sealed class PerformanceChange
+        {
+            public string Current;
+            public string Previous;
+        }
+
+        /// <summary>
+        /// The header lines of the performance log among the messages.
+        /// </summary>
+        private static IEnumerable<string> HeadersIn(List<string> texts)
+        {
+            return texts.Where(t => t.StartsWith(";Time;"));
+        }
+
+        /// <summary>
+        /// The changes of the performance log among the messages, in the order they were logged.
+        /// </summary>
+        private static List<PerformanceChange> ChangesIn(List<string> texts)
+        {
+            var changes = new List<PerformanceChange>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i].StartsWith("This Output: "))
+                {
+                    // The field before the values is the time of the change.
+                    Assert.NotEqual(string.Empty, texts[i].Split(';')[1]);
+                    changes.Add(new PerformanceChange { Current = Values(texts[i]) });
+                }
+                else if (texts[i].StartsWith("Previous Output: "))
+                {
+                    // A previous line belongs to the current line directly before it.
+                    Assert.True(i > 0 && texts[i - 1].StartsWith("This Output: "));
+                    changes.Last().Previous = Values(texts[i]);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs the step and returns only the changes logged meanwhile.
+        /// </summary>
+        private static List<PerformanceChange> ChangesDuring(MessageTexts log, Action step)
+        {
+            int start = log.Count;
+            step();
+            return ChangesIn(log.Since(start));
         }
 
         /// <summary>
